Refreshing the stored illness information as a whole takes two calls today: one to clear the rows and one to insert the new set. Each call commits on its own, so when the insert fails the old rows are already gone and the table is left empty.

We want a way to replace the full content with a new DataSet in a single step that either succeeds completely or leaves the previous rows as they were. Failures should surface as the same exception type as elsewhere in the class. The existing insert and delete calls must keep behaving as they do.

The class comment states the constraint plainly: each call gets its own connection, so two calls never share a transaction. That is fine for an isolated insert or delete, but it leaves a gap for a full refresh. The parameterless deleteEntity leaves the choice of rows to the DAO and commits as one transaction, and insertEntity commits or rolls back whatever it writes from its DataSet. Chained by a caller, they are two separate units of work with a committed, emptied state between them.

Suppose the table holds 120 rows and the new set has 3, the second of which the database rejects. Under the present methods, deleteEntity() commits the removal, then insertEntity rolls back only its own work and throws a LogonException. Assuming the parameterless delete covers every row, the table ends at 0 rows and the 120 old ones cannot be recovered from here. With both steps in one transaction, the same input raises a LogonException with the same message, but the rollback also covers the delete, so the 120 rows remain. With 3 valid rows, both routes end at 3.

The remedy belongs at this level because this is where the connection and transaction are opened. A caller cannot join the two calls from outside, since neither accepts a connection or a transaction. I therefore add replaceAll, which opens one connection, begins one SingleTransaction, runs the DAO's parameterless delete and then its insert, and commits once. Both DAO calls receive the same data object, which is what ties them to the same transaction.

I considered a flag on insertEntity that clears the table first. That would hide a destructive action behind a method whose name promises only an addition, and a wrong argument would cost the whole table. I also considered letting callers pass in their own IDataAccess, but that spreads transaction handling into layers that have no part in it now, all for one concrete need. A separate method with a plain name is smaller, and it leaves insertEntity and both deletes untouched apart from pointers in two of their comments.

The order of the two steps matters. If the insert ran first, the delete would probably take the new rows with it, so the delete goes first and a short comment says why. I create a fresh YBIllnessInfoDAO for each step. One instance might serve for both, but whether it carries command state from one call to the next is something I would have to check, and a second object costs nothing.

There are a few edge cases. A DataSet without rows leaves only the delete in effect, which is a consistent reading of replacing everything with nothing, so I document it and do not refuse it. A null argument probably makes the DAO's insert throw, and then the delete is rolled back too. The subtle case is a DataSet that came straight from a query: if the DAO's insert goes by row state, unchanged rows would be skipped and the replacement would commit as an empty table. I still have to check that in the DAO, so the parameter comment asks for a set that insertEntity would write in full.

Error handling follows the class convention: any exception from either step or from the commit triggers a rollback and is rethrown as a LogonException with the original message and inner exception, and the connection is closed in the finally block. The class comment also needs a sentence, because its remark about calls never sharing a transaction would otherwise send readers looking for a workaround. The facade creates this class and forwards to its methods by the same names, so code that goes through the facade needs a matching pass-through there before it can use the new method. Existing calls are unaffected.

A test should pin down three things against a real table. A valid set leaves exactly its own rows. A set with one bad row throws a LogonException and leaves the earlier rows intact, which is the case that justifies the method. An empty set clears the table. It is also worth feeding the result of FindAll back in, to settle the row state question.

@@ -4,7 +4,9 @@
  * run the DAO call inside a SingleTransaction, committing on success and rolling back on any
  * exception. Find methods open the connection without a transaction. Every caught failure is
  * rethrown as a LogonException that keeps the original message and inner exception, and since each
- * call has its own connection, two calls never share a transaction.
+ * call has its own connection, two calls never share a transaction. Where a delete and an insert
+ * have to succeed or fail together, replaceAll runs both DAO calls on one connection inside one
+ * SingleTransaction.
  */
 namespace BusinessRules.His.Medicare
 {
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// The DataSet is handed whole to the DAO, so whatever the DAO writes from it commits or
-        /// rolls back together.
+        /// rolls back together. To clear the stored rows first within the same transaction, use
+        /// replaceAll.
         /// </summary>
         public void insertEntity(DataSet entityData)
         {
@@ -143,7 +146,9 @@
 
         /// <summary>
         /// Takes no argument, so the DAO's parameterless deleteEntity decides entirely which rows
-        /// are removed. The work still commits or rolls back as one transaction.
+        /// are removed. The work still commits or rolls back as one transaction. Once this returns
+        /// the removal is final, and a later insertEntity that fails does not bring the rows back;
+        /// use replaceAll when new rows are to take their place.
         /// </summary>
         public void deleteEntity()
         {
@@ -154,6 +159,38 @@
             try
             {
                 new YBIllnessInfoDAO(data).deleteEntity();
+                trans.Commit();
+            }
+            catch (Exception ex)
+            {
+                trans.Rollback();
+                throw new LogonException(ex.Message, ex);
+            }
+            finally
+            {
+                data.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs the DAO's parameterless deleteEntity and then inserts entityData, on one connection
+        /// and in one transaction. If either step fails, the rows stored before the call remain.
+        /// </summary>
+        /// <param name="entityData">
+        /// The complete new content, as a set that insertEntity would write in full. A set without
+        /// rows leaves only the delete in effect.
+        /// </param>
+        public void replaceAll(DataSet entityData)
+        {
+            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
+            data.Open();
+            SingleTransaction trans = new SingleTransaction(data);
+            trans.Begin();
+            try
+            {
+                // The delete comes first, otherwise it would take the new rows with it.
+                new YBIllnessInfoDAO(data).deleteEntity();
+                new YBIllnessInfoDAO(data).insertEntity(entityData);
                 trans.Commit();
             }
             catch (Exception ex)
